Post in the test browser does not build the form the way a real browser does, so some postbacks differ from what a user would send. A ticked radio button never reaches the server, and neither do drop-down lists, text areas, password boxes or inputs without a type. Disabled controls are sent anyway. A box counts as ticked if the word "checked" appears anywhere in its tag. A hidden input with no name makes Post throw. Post should send what a browser sends for the page as it stands, so tests exercise the real paths.

Post builds the request body from the current page. It walks every `<input ` tag and keeps it only if its type is hidden or text, or is checkbox with "checked" somewhere in the tag. Then it applies the caller's overrides and adds the clicked button. That is much narrower than what a browser submits, and a few of the rules are wrong rather than merely narrow.

The checkbox test is a substring search on the whole tag. Take an unticked box rendered as `<input id="chkchecked" type="checkbox" name="chkchecked" />`. Today the tag contains "checked" inside the id, so Post sends chkchecked=on. A browser sends nothing. The test the helper needs is whether the tag carries a `checked` attribute, bare or with a value. Attribute values must not count, so quoted values get blanked before that search. I add one small helper, HasAttr, for this. It serves checked, disabled, selected and multiple alike.

Radio buttons are not collected at all. A RadioButton or RadioButtonList rendered as `<input id="rb1" type="radio" name="grp" value="rb1" checked="checked" />` should post grp=rb1. Today the field is missing, so on postback the server sees the group as cleared. Radios follow the checkbox rule: sent only when checked, with value "on" if they have no value attribute, as browsers do.

Every other text-like input is dropped because the filter names only hidden and text. That covers password, email, number and date, and also inputs with no type attribute, which a browser treats as text. The simplest faithful rule reverses the filter. Default a missing type to text, lower-case it, and skip only what a browser never sends by itself: submit, button, image and reset, since the clicked one is added by name, plus file. Everything else goes in with its decoded value or "" when it has none. Password boxes now post "" unless the caller supplies a value. The login helper passes the password explicitly. The deliver test clicks btnOK with no password and expects "请输入取件人密码！". An empty posted password should still give that message, though that is inferred and still has to be checked against the page.

Disabled controls are never submitted by a browser, but nothing here looks for them, so a disabled field's value gets posted. I skip any input, select or textarea that has the disabled attribute. A nameless input is also skipped. Today `Attr` returns null for the name, and `form[null] = ...` throws ArgumentNullException, so any nameless hidden field breaks every Post on that page.

Selects and text areas need their own passes because their values sit outside the opening tag. For a select, I take the opening tag's attributes and the inner options. A single list sends its last option marked selected, or its first option when none is marked. A multiple list sends every selected option. An option's value is its value attribute, or its text with tags stripped, decoded and trimmed. For a text area the content is the value, after the single newline right after the opening tag is dropped, as browsers do. That newline is removed before decoding, so an encoded leading newline survives.

A multiple select can send the same name more than once, and a Dictionary cannot hold that. So the form becomes a list of pairs, which FormUrlEncodedContent accepts just as well. The caller's overrides keep their meaning. An override removes every pair with that name, then adds the given value unless it is null. Null still means "leave it out", and the doc comment on Post stays true. The clicked button is treated the same way, so it still replaces any collected field of its name. The only order change is that overridden fields now come at the end, and the server does not care about field order.

I keep the existing Attr helper as it is, double-quoted values only, because the site renders that way. The input pattern widens from `<input ` to `<input\s` and ignores case, so a tag broken across lines or written in capitals is still found. The class summary currently describes the form as hidden fields, text inputs and ticked boxes. I reword it to match what is now sent and what is left out.

Callers keep compiling. Post's signature, the tuple overrides and the null convention are unchanged. Pages that only have hidden and text fields post the same pairs as before. Pages with radios, lists or text areas now post those too, which is the point. A test worth adding would check a page with an unticked box whose id contains "checked", a checked radio, and a drop-down. The posted result should show the radio's choice and the list's selection kept, and the box not ticked.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the running site (run.sh start) as a browser does: cookies kept, redirects followed,
-/// each form posted back with its hidden fields, its text inputs and ticked boxes as they stand.
+/// each form posted back as a browser builds it: its hidden and text-like inputs, ticked boxes and radios,
+/// the chosen options of each list and the text of each text area, leaving out disabled and nameless controls.
 /// </summary>
 public class Browser
 {
@@ -31,18 +32,41 @@
     /// <summary>Clicks a button; a field given as null is left out of the form (an unticked box).</summary>
     public string Post(string button, params (string Name, string Value)[] fields)
     {
-        var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+        var form = new List<KeyValuePair<string, string>>();
+        foreach (Match input in Regex.Matches(Html, "<input\\s[^>]*>", RegexOptions.IgnoreCase))
         {
-            string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
-            if (type == "hidden" || type == "text" || type == "checkbox" && input.Value.Contains("checked"))
-                form[name] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+            string type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(input.Value, "name");
+            if (name == null || HasAttr(input.Value, "disabled") || NotPosted.Contains(type)) continue;
+            bool box = type == "checkbox" || type == "radio";
+            if (box && !HasAttr(input.Value, "checked")) continue;
+            form.Add(new(name, WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (box ? "on" : ""))));
+        }
+        foreach (Match select in Regex.Matches(Html, "<select(\\s[^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            string attrs = select.Groups[1].Value, name = Attr(attrs, "name");
+            if (name == null || HasAttr(attrs, "disabled")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option(\\s[^>]*)?>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase).ToList();
+            var chosen = options.Where(o => HasAttr(o.Groups[1].Value, "selected")).ToList();
+            // a single list sends its last selected option, or its first when none is marked
+            if (!HasAttr(attrs, "multiple"))
+                chosen = chosen.Count > 0 ? new() { chosen[^1] } : options.Take(1).ToList();
+            foreach (var option in chosen)
+                form.Add(new(name, WebUtility.HtmlDecode(Attr(option.Groups[1].Value, "value") ?? Regex.Replace(option.Groups[2].Value, "<[^>]*>", "").Trim())));
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea(\\s[^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            string name = Attr(area.Groups[1].Value, "name");
+            if (name == null || HasAttr(area.Groups[1].Value, "disabled")) continue;
+            // a browser drops the one newline that follows the opening tag
+            form.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""))));
         }
         foreach (var (name, value) in fields)
         {
-            if (value == null) form.Remove(name); else form[name] = value;
+            form.RemoveAll(f => f.Key == name);
+            if (value != null) form.Add(new(name, value));
         }
-        form[button] = "";
+        form.RemoveAll(f => f.Key == button);
+        form.Add(new(button, ""));
         return Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
     }
 
@@ -68,6 +92,13 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    /// <summary>Input types a browser never posts on its own: buttons other than the one clicked, and file pickers.</summary>
+    private static readonly string[] NotPosted = { "submit", "button", "image", "reset", "file" };
+
+    /// <summary>Whether the tag carries the attribute, valued or bare (checked="checked" or checked); quoted values are not searched.</summary>
+    private static bool HasAttr(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+
     /// <summary>Logs in by password from ems_login_h5.aspx?code=..., landing on the home page.</summary>
     public static Browser Login(string name, string password, string code = "03")
     {
